Each time an archive is exported to CSV or DAF, the save dialog opens in its default folder. Anyone exporting several archives in one session has to browse back to the same place every time. Both export dialogs should open in the folder used for the last successful export.

Both export handlers work the same way today. They build a timestamped file name, create a fresh SaveFileDialog, set Filter and FileName, and show it. Nothing sets InitialDirectory, and nothing remembers where the user saved. Every export therefore starts wherever the dialog chooses by default, and the user has to navigate back to their archive folder by hand. Operators probably export several read-outs in a row, so this is a real annoyance.

I want one piece of per-session state that both handlers share: a private string holding the folder of the last export. It is set only after ShowDialog returns OK, from Path.GetDirectoryName(sfd.FileName). Cancelling therefore leaves it as it was. Each handler applies it to InitialDirectory before showing the dialog.

I could persist the folder in Properties.Settings, the way the map position is saved. That would need a new setting entry outside this file, so keeping the value in memory is the smaller step. The CSV and DAF handlers share the one field, so a CSV export followed by a DAF export lands in the same folder. That is the point, since both formats describe the same archive. The import dialog is left alone for now.

The edge cases are these:
- Before the first export the field is null, and the dialog behaves exactly as it does now.
- If the remembered folder has since been deleted or unplugged, Directory.Exists fails, InitialDirectory is not set, and the dialog again falls back to its default. System.IO is already imported, so no new using is needed.
- The suggested file name, the filters and the written content do not change.

As an example, say the user saves "D:\Data\Zyablik_archive_20240101101010.csv". Today the next DAF export opens in the default folder. With the field set, the dialog opens in "D:\Data" with the new timestamped name suggested. If the user cancels that dialog, the field stays "D:\Data". A test, or a manual check, should confirm three things: the folder is remembered after OK, it is not changed on Cancel, and a missing folder does not stop the dialog from opening.

@@ -574,9 +574,15 @@
         }
 
         /// <summary>
+        /// Folder of the last successful CSV or DAF export in this session. Null until the first
+        /// export, so the dialogs start in their default folder.
+        /// </summary>
+        private string lastExportDirectory;
+
+        /// <summary>
         /// The suggested name carries a timestamp from the current local time. Each archive item is
         /// then passed to DataExporter.ToCSV as one row with ';' separators, all with the same file
-        /// name.
+        /// name. The dialog opens in the folder of the previous export while that folder exists.
         /// </summary>
         private void toolStripMenuItemToCsv_Click(object sender, EventArgs e)
         {
@@ -584,8 +590,11 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "CSV Table|*.csv";
             sfd.FileName = filename;
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                sfd.InitialDirectory = lastExportDirectory;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
                 foreach (ArchiveItem item in device.Archive.ArchiveList)
                 {
                     DataExporter.ToCSV(sfd.FileName, item.ToStringArray(), ";");
@@ -603,8 +612,11 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "DAF Table|*.daf";
             sfd.FileName = filename;
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+                sfd.InitialDirectory = lastExportDirectory;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
                 DataExporter.LinesToDAF(sfd.FileName, new string[] {
                     "DATETIME     Дата и время измерения",
                     "TYPE    Тип измеряемой величины",
